Give e-mail account texts the same coverage for all three mail protocols. Today POP3 and SMTP have messages for a password, server or user name that is too long, but IMAP has none, so an IMAP limit can only be reported with another protocol's wording. Rule code must also pick every protocol's message by hand, from field names that are not spelled alike. We want the missing IMAP messages, and one place that offers a chosen protocol's complete set of matching messages. Existing messages, their names and their identifiers must stay exactly as they are.

The need starts in the description of EmailValidationLabels itself. It says that not every protocol has every kind of label, that IMAP has uniqueness, user-e-mail and settings labels but no length labels, and that POP3 and SMTP have length labels for password, server and user name. So the gap is known and written down, but nothing closes it. An account rule that limits an IMAP password has no text of its own to report.

The second half of the problem is how the labels are chosen. The comment on the uniqueness labels says the caller picks the one for the protocol whose user name is already taken. EmailAccount.cs does exactly that, with a separate return for the POP3, IMAP and SMTP label. That is tolerable for one rule, but the same choice comes back for settings, for a clash with a user's e-mail address, and for each length limit.

The field names make that choice easy to get wrong. The POP3 length labels start with POP, the settings label starts with Pop, and the user name labels have Pop3 in them. The settings fields are spelled Setings and the length fields end in IsToolong or in MustNotExceed. Someone writing a rule for one protocol cannot derive the field for the next one by swapping a prefix. A copied rule that keeps the wrong field still compiles and simply names the wrong protocol to the user.

I could rename the fields to one pattern, but they are public and other code reaches them by name, so a rename breaks callers for a cosmetic gain. I leave every existing field as it stands, with its text and GUID. The uneven names then appear together in one mapping, where they can be checked side by side, and rule code can use even names instead.

For the gap itself I declare ImapPasswordIsToolong, ImapServerMustNotExceed and ImapUsernameIsToolong. They follow the wording of their POP3 neighbours, with the protocol name changed and {0} kept for the limit. Their names follow the Smtp spelling, odd ending included, because a third spelling would only make the family harder to read. Each gets its own GUID, since every label here carries one and a shared GUID would presumably confuse two texts in translation.

For the choice I add a small class, EmailProtocolLabels, with three shared instances: Imap, Pop3 and Smtp. Each has the same six properties: unique user name, user name differing from a user's e-mail, valid settings, and the three length limits. Rule code can take one instance and ask it for the text of the rule that failed, without knowing which protocol it is working for.

The alternative closest to hand is the PriorityLabels.GetLabel approach: a method that takes an enum value and returns a label. It suits one label per value, but here there are six per protocol, so I would need six such methods and an enum for the protocol. Each method would also need an answer for an undefined value. With three fixed instances and a private constructor there is no undefined protocol, so that branch never has to exist.

I build the instances with object initializers rather than a constructor taking six arguments. All six values are of type ILabel, so two swapped arguments would compile without complaint. With initializers the property name stands next to the field it receives, and a mismatch such as a server text on the password property is visible on its own line. The setters are private, so no outside code can alter an instance that is shared by everyone.

EmailProtocolLabels deliberately does not derive from LanguageLabelsContainer. It declares no text and only points at fields that EmailValidationLabels already owns. The base class probably serves to collect labels for translation, and a class holding fields of its own type has no business in such a collection. Keeping it plain avoids that question, and it also means no label is declared twice.

Initialization order deserves a thought, because static fields in one class read static fields in another. EmailProtocolLabels reads EmailValidationLabels, and nothing in the latter refers back, so there is no cycle. The first use of an EmailValidationLabels field triggers its initialization, and the values are complete when the properties are filled. Had I placed the three instances inside EmailValidationLabels, above some of the labels they use, the textual order of static fields would have left those properties null.

Take an IMAP password limit of 255. Under the present lines the nearest text is POPPasswordIsToolong, which with that value reads "POP3 password must not exceed 255 characters." and sends the user to the wrong group of settings. With the new lines, EmailProtocolLabels.Imap.PasswordMustNotExceed is the ImapPasswordIsToolong field, and the same value gives "IMAP password must not exceed 255 characters."

Take also a POP3 user name that is already in use. The present code returns EmailAccountMustHaveUniquePop3Username by name. Afterwards that still works, and EmailProtocolLabels.Pop3.UsernameMustBeUnique yields the same object, not a copy, so its GUID and text are the same too. Existing callers therefore need no change, and can move to the grouped form one rule at a time. No limit is enforced by any of this; an IMAP length rule still has to use the new texts.

Several comments become false or incomplete and have to move along. The class summary must stop saying that IMAP lacks length labels, the length comment must cover all three protocols, and the uniqueness comment should point to the grouped choice. The sender address labels need a clear word as well: they belong with SMTP, but IMAP and POP3 have no sender counterpart, so they stay out of the six shared properties. The opening comment should mention the new class beside GetLabel.

A test should check that each of the three instances has all six properties set, and that each property is the same reference as the field meant for it. It should also check that the eighteen labels are all distinct, which catches a field pasted under two protocols. For the new texts, it should pin the exact wording, including the {0}. What remains to be checked is whether translations are stored somewhere by GUID, because the three IMAP texts would then probably appear in English until entries for them exist.

@@ -5,7 +5,8 @@
  * passing English text to the inherited Label helper and attaching a GUID through WithGuid. The
  * result is then shared as a read-only ILabel. Every text holding {0} is a "must not exceed {0}
  * characters" message, so the value to put there is a maximum length. PriorityLabels also offers
- * GetLabel, which turns a Priority value into its label.
+ * GetLabel, which turns a Priority value into its label. EmailProtocolLabels declares no text of
+ * its own; it gathers the e-mail account labels of one mail protocol under common names.
  */
 using Renridor.ServiceDesk.Infrastructure.Domain;
 using Renridor.ServiceDesk.Infrastructure.Localization;
@@ -13,9 +14,9 @@
 namespace Renridor.ServiceDesk.HelpDesk
 {
     /// <summary>
-    /// Texts for e-mail account rules, mostly in IMAP, POP3 and SMTP groups. Not every protocol has
-    /// every kind of label: IMAP has uniqueness, user-e-mail and settings labels but no length
-    /// labels. POP3 and SMTP also have length labels for password, server and user name.
+    /// Texts for e-mail account rules, mostly in IMAP, POP3 and SMTP groups. Each protocol has the
+    /// same kinds of label: uniqueness, user-e-mail and settings labels, and length labels for
+    /// password, server and user name. EmailProtocolLabels offers them by protocol.
     /// </summary>
     public class EmailValidationLabels : LanguageLabelsContainer
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The three uniqueness labels differ only in the protocol they name, and each has its own
-        /// GUID. The caller picks the one for the protocol whose user name is already taken.
+        /// GUID. The caller picks the one for the protocol whose user name is already taken, either
+        /// directly or through EmailProtocolLabels.UsernameMustBeUnique.
         /// </summary>
         public static readonly ILabel EmailAccountMustHaveUniqueImapUsername = Label("Another e-mail account already uses this IMAP user name.").WithGuid("{0533B84B-5038-48BC-8D9D-55F30EE00F94}");
 
@@ -46,9 +48,15 @@
         public static readonly ILabel ImapUsernameMustHaveDifferentThenEmailOfUser = Label("IMAP user name must differ from the e-mail address of a user.").WithGuid("{2FA9B6B6-9540-4E6F-9E21-D261F3D6024C}");
 
         /// <summary>
-        /// The POP3 and SMTP length labels for password, server and user name all take the limit as
-        /// {0}, as do the two e-mail address length labels.
-        /// </summary>
+        /// The IMAP, POP3 and SMTP length labels for password, server and user name all take the
+        /// limit as {0}, as do the two e-mail address length labels.
+        /// </summary>
+        public static readonly ILabel ImapPasswordIsToolong = Label("IMAP password must not exceed {0} characters.").WithGuid("{B7D41E96-3C58-4F0A-92E7-5A1C6D80F3B2}");
+
+        public static readonly ILabel ImapServerMustNotExceed = Label("IMAP server must not exceed {0} characters.").WithGuid("{2E96A0C3-71BD-4D85-A4F8-C03B9E5712D6}");
+
+        public static readonly ILabel ImapUsernameIsToolong = Label("IMAP user name must not exceed {0} characters.").WithGuid("{D50F8B27-E649-4A13-8BC1-17F2A46E9C05}");
+
         public static readonly ILabel POPPasswordIsToolong = Label("POP3 password must not exceed {0} characters.").WithGuid("{0057C417-4784-48E6-A6E3-6EB912DB1341}");
 
         public static readonly ILabel POPServerMustNotExceed = Label("POP3 server must not exceed {0} characters.").WithGuid("{E75089EB-EF2E-42E0-B9F5-AAFE76D25795}");
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// The sender address labels belong with the SMTP group: one for a clash with a user's
-        /// e-mail, one for the address format and one for length.
+        /// e-mail, one for the address format and one for length. IMAP and POP3 have no
+        /// counterpart, so EmailProtocolLabels leaves them out.
         /// </summary>
         public static readonly ILabel SMTPSenderEmailAddressMustHaveDifferentEmailThenUser = Label("Sender e-mail address must differ from the e-mail address of a user.").WithGuid("{88FCD62D-A450-4B04-97BA-62C7332FB2C5}");
 
@@ -78,6 +87,72 @@
         public static readonly ILabel SmtpUsernameIsToolong = Label("SMTP user name must not exceed {0} characters.").WithGuid("{4B2A9AEC-2816-4C67-BE38-8B3D171F3DF8}");
 
         public static readonly ILabel SmtpUsernameMustHaveDifferentThenEmailOfUser = Label("SMTP user name must differ from the e-mail address of a user.").WithGuid("{272A2F02-8595-4136-9EBC-171D5ABC79D8}");
+    }
+
+    /// <summary>
+    /// The labels of EmailValidationLabels that exist for every mail protocol, gathered for one
+    /// protocol under common names. Imap, Pop3 and Smtp are the only instances. Every property
+    /// returns the shared field itself, so this class declares no labels and is not a container.
+    /// </summary>
+    public sealed class EmailProtocolLabels
+    {
+        public static readonly EmailProtocolLabels Imap = new EmailProtocolLabels
+        {
+            UsernameMustBeUnique = EmailValidationLabels.EmailAccountMustHaveUniqueImapUsername,
+            UsernameMustDifferFromUserEmail = EmailValidationLabels.ImapUsernameMustHaveDifferentThenEmailOfUser,
+            SettingsMustBeValid = EmailValidationLabels.ImapSetingsMustBeValid,
+            PasswordMustNotExceed = EmailValidationLabels.ImapPasswordIsToolong,
+            ServerMustNotExceed = EmailValidationLabels.ImapServerMustNotExceed,
+            UsernameMustNotExceed = EmailValidationLabels.ImapUsernameIsToolong
+        };
+
+        public static readonly EmailProtocolLabels Pop3 = new EmailProtocolLabels
+        {
+            UsernameMustBeUnique = EmailValidationLabels.EmailAccountMustHaveUniquePop3Username,
+            UsernameMustDifferFromUserEmail = EmailValidationLabels.Pop3UsernameMustHaveDifferentThenEmailOfUser,
+            SettingsMustBeValid = EmailValidationLabels.PopSetingsMustBeValid,
+            PasswordMustNotExceed = EmailValidationLabels.POPPasswordIsToolong,
+            ServerMustNotExceed = EmailValidationLabels.POPServerMustNotExceed,
+            UsernameMustNotExceed = EmailValidationLabels.POPUsernameIsToolong
+        };
+
+        public static readonly EmailProtocolLabels Smtp = new EmailProtocolLabels
+        {
+            UsernameMustBeUnique = EmailValidationLabels.EmailAccountMustHaveUniqueSmtpUsername,
+            UsernameMustDifferFromUserEmail = EmailValidationLabels.SmtpUsernameMustHaveDifferentThenEmailOfUser,
+            SettingsMustBeValid = EmailValidationLabels.SmtpSetingsMustBeValid,
+            PasswordMustNotExceed = EmailValidationLabels.SmtpPasswordIsToolong,
+            ServerMustNotExceed = EmailValidationLabels.SmtpServerMustNotExceed,
+            UsernameMustNotExceed = EmailValidationLabels.SmtpUsernameIsToolong
+        };
+
+        private EmailProtocolLabels()
+        {
+        }
+
+        /// <summary>
+        /// Another e-mail account already uses the user name; takes no value.
+        /// </summary>
+        public ILabel UsernameMustBeUnique { get; private set; }
+
+        /// <summary>
+        /// The user name equals the e-mail address of a user; takes no value.
+        /// </summary>
+        public ILabel UsernameMustDifferFromUserEmail { get; private set; }
+
+        /// <summary>
+        /// The settings of the protocol as a whole are not valid; takes no value.
+        /// </summary>
+        public ILabel SettingsMustBeValid { get; private set; }
+
+        /// <summary>
+        /// The three length labels below take the limit as {0}.
+        /// </summary>
+        public ILabel PasswordMustNotExceed { get; private set; }
+
+        public ILabel ServerMustNotExceed { get; private set; }
+
+        public ILabel UsernameMustNotExceed { get; private set; }
     }
 
     /// <summary>
